The hash outputs of the field expressions can only be lower-case hex. ENCODE with SHA1 or SHA256 and HASH_MAC all give lower-case hex. Many web services expect an HMAC signature or a content digest in base64, and some expect upper-case hex. A mapping can't produce those values today, because there is no way to re-encode hex as raw bytes.

Please let both ENCODE (for its hash types) and HASH_MAC take an optional output format: HEX, HEX_UPPERCASE or BASE64. Leaving the format out must still give exactly today's lower-case hex.

Right now there are two places that produce digests. encode handles the SHA1 and SHA256 types by hashing the UTF-8 bytes and passing the result through toHex. hashMAC builds an HMACSHA1, HMACSHA256, HMACSHA512 or HMACMD5 from the key's UTF-8 bytes and also returns toHex of the hash. toHex takes BitConverter's dashed text, removes the dashes and lower-cases it, so lower-case hex is the only form either function can give.

That becomes a problem once the hash leaves the mapping. Signed request headers very often carry the HMAC as base64, and base64 of the raw 32-byte SHA256 MAC is a different string from base64 of its 64-character hex text. ENCODE(..., BASE64) can't fix this: it works on the UTF-8 text it receives, and for a hash that text is already hex. So the bytes are lost before anyone can re-encode them. The format has to be chosen at the point where the bytes still exist.

I'll add one optional trailing argument. For ENCODE it is the third argument and only matters for the SHA types. For HASH_MAC it is the fourth. The argument is read with getArgumentWord, so quotes and case don't matter ('base64' and BASE64 read the same), and a missing or empty argument falls back to the default. The default is HEX, and I'll make every unrecognised word give lower-case hex as well. That way an expression that happens to carry a stray extra argument still gets the same text it gets today. Returning "" for an unknown format would match how hashMAC treats an unknown type. But it would turn today's silently ignored extra argument into a changed result, and I would rather not do that.

I considered a separate function that re-encodes hex as base64, and also another ENCODE type. Either would need a new function token, and those constants probably belong to the shared constant list elsewhere in the class, with their matching order in JSON_FUNCTIONS. A trailing argument on the two functions that already make digests is smaller and keeps the choice next to the hash.

The formatting itself goes into one helper, formatDigest, placed beside toHex. BASE64 gives Convert.ToBase64String of the bytes, with padding. HEX_UPPERCASE gives toHex upper-cased. Anything else gives toHex unchanged. toHex stays as it is, since other code in the class may call it. The three words become private constants next to RANDOM, named DIGEST_OUTPUT_*, so they are unlikely to clash with the JSON_FUNCTION_* constants defined in the rest of the partial class.

encode and hashMAC each get a digestFormat parameter that defaults to DIGEST_OUTPUT_HEX. Both methods are private, but the class is partial, so code in the other half may call them with the present two or three arguments. With an optional parameter those calls still compile and still return lower-case hex. decode is left alone: it already returns "" for the hash types whatever follows them.

In evaluateFunction, the ENCODE case passes getArgumentWord(arguments, 2, DIGEST_OUTPUT_HEX) and the HASH_MAC case passes getArgumentWord(arguments, 3, DIGEST_OUTPUT_HEX). Because getArgumentWord reads the raw argument, the format is a word and not an evaluated path, which matches how the hash type and the ENCODE type are already read. The comments above both cases describe the signatures, so they need the new argument. So does the comment inside encode that says the SHA hashes are returned as lower-case hex.

Some examples. HASH_MAC('payload', 'key', SHA256) gives 64 lower-case hex characters today, and it still does. HASH_MAC('payload', 'key', SHA256, BASE64) gives today the same 64 hex characters, because the fourth argument is never read. Afterwards it gives a 44-character base64 string, since 32 bytes encode to 44 characters with one '=' of padding. ENCODE('abc', SHA1, HEX_UPPERCASE) gives today the 40-character lower-case digest that begins a9993e. Afterwards it gives the same 40 characters upper-cased, beginning A9993E. ENCODE('abc', BASE64, HEX) is unchanged, because the third argument only reaches the SHA cases.

A few edge cases to consider. An empty text still hashes, and the empty-input digest is formatted like any other. The hash-type lookup, including the "" result for an unknown HMAC type, happens before formatting, so an unknown type with BASE64 still gives "". The JSON, URL, XML and SQL encode types ignore the new argument completely.

Tests should check the following. Leaving the format out, or passing HEX or an unknown word, gives exactly the present lower-case hex for both functions. HEX_UPPERCASE is the same text upper-cased. BASE64 decodes back to the same bytes that the hex spells, which should be checked against a known SHA1 of "abc" and a known HMAC-SHA256 vector. A quoted lower-case 'base64' behaves like BASE64. And the format has no effect on ENCODE's non-hash types.

@@ -47,6 +47,14 @@
         private static readonly Random RANDOM = new Random();
 
         /// <summary>
+        /// The output formats of a digest, given as the last argument of ENCODE for the SHA types
+        /// and of HASH_MAC. Lower-case hex is the default, and any other word gives it too.
+        /// </summary>
+        private const string DIGEST_OUTPUT_HEX = "HEX";
+        private const string DIGEST_OUTPUT_HEX_UPPERCASE = "HEX_UPPERCASE";
+        private const string DIGEST_OUTPUT_BASE64 = "BASE64";
+
+        /// <summary>
         /// Reads one value from jsonObject. With a startingLiteralChar the name is a literal, up
         /// to its closing quote where there is one. When evaluateFunctions is set, a name that
         /// starts with a function token is that function, its arguments read the same way. As a
@@ -333,9 +341,10 @@
                 case JSON_FUNCTION_DATETIME_NOW:
                     return formatDate(DateTime.UtcNow, getArgumentWord(arguments, 0, ""), text);
 
-                // ENCODE(text, type) and DECODE(text, type)
+                // ENCODE(text, type, HEX | HEX_UPPERCASE | BASE64) and DECODE(text, type); the
+                // third ENCODE argument applies only to the SHA types, HEX by default
                 case JSON_FUNCTION_ENCODE:
-                    return encode(text, getArgumentWord(arguments, 1, ""));
+                    return encode(text, getArgumentWord(arguments, 1, ""), getArgumentWord(arguments, 2, DIGEST_OUTPUT_HEX));
                 case JSON_FUNCTION_DECODE:
                     return decode(text, getArgumentWord(arguments, 1, ""));
 
@@ -356,9 +365,10 @@
                         return RANDOM.Next(minimum, maximum + 1).ToString(CultureInfo.InvariantCulture);
                     }
 
-                // HASH_MAC(text, key, SHA1 | SHA256 | SHA512 | MD5): the keyed hash in lowercase hex
+                // HASH_MAC(text, key, SHA1 | SHA256 | SHA512 | MD5, HEX | HEX_UPPERCASE | BASE64):
+                // the keyed hash, in lowercase hex by default
                 case JSON_FUNCTION_HASHMAC:
-                    return hashMAC(text, argument(1), getArgumentWord(arguments, 2, ""));
+                    return hashMAC(text, argument(1), getArgumentWord(arguments, 2, ""), getArgumentWord(arguments, 3, DIGEST_OUTPUT_HEX));
 
                 // ENCRYPT(text, PEM key, type): base64 of the RSA encryption (RSA-SHA256, public
                 // key) or of the signature (the -SIGN types, private key)
@@ -435,7 +445,18 @@
             return BitConverter.ToString(data).Replace("-", "").ToLower();
         }
 
-        private static string encode(string text, string type)
+        /// <summary>
+        /// A digest's bytes in the requested output format.
+        /// </summary>
+        private static string formatDigest(byte[] digest, string format)
+        {
+            // BASE64 gives standard base64 with padding, and HEX_UPPERCASE upper-case hex. Any
+            // other word, including HEX, gives the lower-case hex that toHex returns.
+            return format == DIGEST_OUTPUT_BASE64 ? Convert.ToBase64String(digest) :
+                (format == DIGEST_OUTPUT_HEX_UPPERCASE ? toHex(digest).ToUpper() : toHex(digest));
+        }
+
+        private static string encode(string text, string type, string digestFormat = DIGEST_OUTPUT_HEX)
         {
             switch (type)
             {
@@ -450,9 +471,10 @@
                 case JSON_FUNCTION_ENCODE_TYPE_URL_UPPERCASE: return Regex.Replace(HttpUtility.UrlEncode(text), "%[0-9a-f]{2}", escape => escape.Value.ToUpper());
                 case JSON_FUNCTION_ENCODE_TYPE_SQL_SINGLE_QUOTE: return text.Replace("'", "''");
                 case JSON_FUNCTION_ENCODE_TYPE_SQL_DOUBLE_QUOTE: return text.Replace("\"", "\"\"");
-                // The SHA hashes are taken over the UTF-8 bytes and returned as lower-case hex.
-                case JSON_FUNCTION_ENCODE_TYPE_SHA1: using (SHA1 sha1 = SHA1.Create()) return toHex(sha1.ComputeHash(Encoding.UTF8.GetBytes(text)));
-                case JSON_FUNCTION_ENCODE_TYPE_SHA256: using (SHA256 sha256 = SHA256.Create()) return toHex(sha256.ComputeHash(Encoding.UTF8.GetBytes(text)));
+                // The SHA hashes are taken over the UTF-8 bytes and returned in the digest format,
+                // lower-case hex by default.
+                case JSON_FUNCTION_ENCODE_TYPE_SHA1: using (SHA1 sha1 = SHA1.Create()) return formatDigest(sha1.ComputeHash(Encoding.UTF8.GetBytes(text)), digestFormat);
+                case JSON_FUNCTION_ENCODE_TYPE_SHA256: using (SHA256 sha256 = SHA256.Create()) return formatDigest(sha256.ComputeHash(Encoding.UTF8.GetBytes(text)), digestFormat);
             }
             // An unknown or empty type returns the text unchanged.
             return text;
@@ -480,7 +502,7 @@
             return text;
         }
 
-        private static string hashMAC(string text, string key, string type)
+        private static string hashMAC(string text, string key, string type, string digestFormat = DIGEST_OUTPUT_HEX)
         {
             // The key is taken as its UTF-8 bytes.
             byte[] keyData = Encoding.UTF8.GetBytes(key);
@@ -495,7 +517,8 @@
             }
             using (hmac)
             {
-                return toHex(hmac.ComputeHash(Encoding.UTF8.GetBytes(text)));
+                // The keyed hash in the digest format, lower-case hex by default.
+                return formatDigest(hmac.ComputeHash(Encoding.UTF8.GetBytes(text)), digestFormat);
             }
         }
 
